If the game is killed in the middle of a save, or the save file gets damaged in some other way, the next load throws and the player has no data to play with. It happens again on every later start, because nothing ever replaces the bad file. A save that is cut short should leave the previous one intact. When the save's contents cannot be read, the game should start a new player, say so in the log, and keep the damaged file beside the save for recovery. A file that cannot be opened should still raise its error, and good saves must load as before.

SaveGame calls File.Create on SavePath and serializes PlayerData straight into that stream. File.Create empties an existing file before the first byte is written, so from then until the stream closes the only copy of the player's progress is incomplete. If the process dies in that window, or the serializer throws halfway, the previous good save is already gone and a fragment sits in its place.

LoadGame makes this permanent. It asks only whether the file exists, then deserializes it and casts the result with nothing to handle a failure. A fragment exists, so the new-player branch is never reached, and the exception leaves LoadGame before PlayerData is assigned. The next start finds the same file and fails the same way. Startup code that relies on the player data probably stops there too, though how far it gets depends on the caller.

Take a playerdata.dat of zero bytes, which is what a kill right after File.Create leaves behind. Today File.Exists is true, Deserialize throws on the empty stream, and the file stays where it is. With the new lines ReadSave gets an empty array, the formatter throws inside the try, and ReadSave returns null. LoadGame then creates a new player, moves the empty file to playerdata.dat.damaged and saves a fresh playerdata.dat. A healthy file takes the same first step, but the object comes back and the existing "Save loaded from" message is logged.

Recovering on load is not enough by itself, since it would turn an interrupted save into lost progress with a polite message. So SaveGame writes to playerdata.dat.tmp first, and only once that stream is closed does it take the place of the real save. If the serializer throws or the process dies while writing, playerdata.dat is untouched and the next load returns the last completed save. A leftover .tmp file is harmless: loading never looks at it, and the next File.Create overwrites it. File.Replace needs an existing destination, so the first save, and the one right after a damaged file has been moved away, uses File.Move instead.

I considered keeping a rolling backup of the previous save and falling back to it. That raises an awkward question about what a missing main file means. Today it means a new player, and anything that deletes the save to reset progress probably counts on that. Reviving old data from a backup would break it, so a missing file keeps its present meaning and its present log text.

Which failures count as damage needs care. Corrupt bytes can make the formatter throw its own SerializationException, but also end-of-stream, cast or argument errors, so a narrow catch would let some damaged files through. A catch around the whole read would be too wide the other way: a file that is briefly locked or not permitted would be taken for garbage and a good save pushed aside. Reading all the bytes before the try separates the two. Errors from opening or reading the file still reach the caller, and only failures to interpret the contents lead to a new player.

The unreadable file is moved rather than deleted because it may still be worth something, for instance if it was written by a build whose types this one cannot load. Only the latest damaged file is kept: an earlier one is deleted first, since File.Move refuses to overwrite. The move also has to happen before the new player is saved, otherwise that save would replace the very bytes I want to keep. The format of the save itself does not change, so existing files need no conversion.

Tests should put garbage, and separately an empty file, at the save path, call LoadGame, and check that PlayerData is a fresh player, that the damaged copy holds the same bytes, and that a second LoadGame succeeds and returns the same playerIdString. Another should save twice with different coins and reload, which covers both the move and the replace and shows no .tmp file remains. The shop tests already call LoadGame directly; with a sound save they get the same result as now.

@@ -20,6 +20,9 @@
 	}
 
 	private const string SaveFileName = "playerdata.dat";
+	// Added to the save's path for a save still being written, and for one that could not be read.
+	private const string UnfinishedSaveSuffix = ".tmp";
+	private const string DamagedSaveSuffix = ".damaged";
 	private static readonly string[] DefaultOnSettings = { "MusicEnabled", "SoundFXEnabled", "RandomObjectsEnabled", "EveryplayEnabled" };
 	// The slot machine items a new player owns from the start.
 	private static readonly int[] StarterCarIds = { 1, 2 };
@@ -105,16 +108,27 @@
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
 	}
 
+	/// <summary>
+	/// Loads the saved player. Without a save a new player is created and saved; the same goes for
+	/// a damaged save, which is kept beside the new one.
+	/// </summary>
 	public void LoadGame()
 	{
-		if (File.Exists(SavePath)) {
-			using (FileStream file = File.OpenRead(SavePath)) {
-				PlayerData = (PlayerDataObject)new BinaryFormatter().Deserialize(file);
-			}
+		bool saveExists = File.Exists(SavePath);
+		PlayerDataObject saved = saveExists ? ReadSave() : null;
+		if (saved != null) {
+			PlayerData = saved;
 			Debug.Log("Save loaded from " + SavePath);
 		} else {
 			PlayerData = NewPlayerData();
-			Debug.Log("No save found, new player created");
+			if (saveExists) {
+				string damagedPath = SavePath + DamagedSaveSuffix;
+				File.Delete(damagedPath);
+				File.Move(SavePath, damagedPath);
+				Debug.Log("Damaged save moved to " + damagedPath + ", new player created");
+			} else {
+				Debug.Log("No save found, new player created");
+			}
 			SaveGame();
 		}
 		FillMissingCollections(PlayerData);
@@ -134,6 +148,21 @@
 		return data;
 	}
 
+	// Null when the contents are damaged; a file that cannot be opened or read still throws.
+	private static PlayerDataObject ReadSave()
+	{
+		byte[] contents = File.ReadAllBytes(SavePath);
+		try {
+			using (MemoryStream stream = new MemoryStream(contents)) {
+				return (PlayerDataObject)new BinaryFormatter().Deserialize(stream);
+			}
+		} catch (Exception e) {
+			// Damaged contents can raise many kinds of exception, not only the formatter's own.
+			Debug.Log("Save could not be read: " + e.Message);
+			return null;
+		}
+	}
+
 	// Fields added after the first release load as null from older saves.
 	private static void FillMissingCollections(PlayerDataObject data)
 	{
@@ -152,8 +181,15 @@
 	public void SaveGame()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream file = File.Create(SavePath)) {
+		// The last save stays in place until the new one is complete.
+		string unfinishedPath = SavePath + UnfinishedSaveSuffix;
+		using (FileStream file = File.Create(unfinishedPath)) {
 			new BinaryFormatter().Serialize(file, PlayerData);
+		}
+		if (File.Exists(SavePath)) {
+			File.Replace(unfinishedPath, SavePath, null);
+		} else {
+			File.Move(unfinishedPath, SavePath);
 		}
 	}
 
